The packet list can only be sent one row at a time, and only by clicking the row's TX icon with the mouse. Someone who is typing COB-IDs and data has to leave the keyboard for every send. Replaying a whole sequence means clicking each row in turn.

Wanted:
- F5 sends the row of the current cell, including a cell still being edited.
- Shift+F5 sends every row from top to bottom and stops at the first failure, naming its row.
- The TX cells show a tool tip with both ways to send.
- Clicking a TX icon keeps working exactly as it does today.

Today the only way a packet leaves this form is viewPacketlist_CellContentClick. When the click is in column 0, it checks that canOpen is set and that the row has a COB-ID. It builds a CanPacket from the COB-ID and Data cells, hands it to canPacketHandler and writes the result into edSendCanPacketStatus. Nothing else in the form reacts to a key that should send, so the keyboard cannot trigger a send. There is also no way to send more than the one clicked row.

The first decision is where the new entry points live. The grid runs in EditOnEnter mode, so the current cell is almost always in edit mode. Key presses then go to the editing TextBox, not to the grid. A KeyDown handler on viewPacketlist would miss them. Attaching yet another handler in EditingControlShowing would stack one more subscription on a control that already carries key filters, and would need the same column juggling those filters do.

Overriding ProcessCmdKey on the form avoids both problems. It sees F5 and Shift+F5 before any child control's key events are raised, whether the focus is on the grid, an editing control or the status field. It also needs no wiring in the designer. Returning true there keeps the key from reaching the TextBox. That matters because the COB-ID and Data key filters would otherwise have to decide about F5 too.

A key-triggered send has one subtlety the mouse path avoids. Clicking the TX cell moves the current cell, which commits the text of the cell being edited. A key press does not move anything. So before sending, the override ends the edit when IsCurrentCellInEditMode is true. That commit raises CellValueChanged, which normalizes the Data text and sets the TX icon, so the row is read in the same state a click would see.

If the Data text is malformed, CellValueChanged already shows its "wrong format" box and leaves the text as typed. The send then carries that text, just as a click after the same edit would.

To keep one send path, the packet building moves out of the click handler into sendRowPacket(rowIndex, out returnCode). It returns false when column 1 is null and sends nothing. Otherwise it builds the packet exactly as the handler does today: Data is the cell text or an empty string, and the COB-ID is parsed with Convert.ToInt32(…, 16). It returns true with the handler's ErrorCode, and it lets parse errors propagate.

On top of that sit two methods. sendRow(rowIndex) does what the click handler did: the "Please first connect" check, the silent skip of a row without a COB-ID, the error string with red or green, and "Failure, can not send CAN-Packet" in the catch. viewPacketlist_CellContentClick shrinks to the column-0 check plus a call to sendRow(e.RowIndex), and F5 calls the same method.

For a click, the order of checks and every status text stay as before. Even a click that somehow arrives with a row index of -1 still ends in Rows[-1] throwing inside the try. That shows the same failure text as now.

sendAllRows walks the rows from index 0 up to Rows.Count and skips NewRowIndex. The new-row line holds no packet, just as the save handlers leave it out. Rows without a COB-ID are skipped, as they are for a single send.

The all-rows send stops at the first code other than ErrorCode.Successful. It shows "Row n: " plus the error string in red, where n is the one-based row number a user sees. Carrying on after a failed send would most likely just repeat the same error for every row, and it would hide where the sequence broke.

When every row succeeds, the status reads the count, for example "2 CAN-Packets sent", in green. If no row has a COB-ID, it says "No row with a COB-ID to send" and leaves the colour alone, like a single send of an empty row. An exception mid-list, such as a COB-ID that is not hex, ends the loop. The status then names the row where the failure occurred.

Here is a worked example with rows "181"/"0A 05 FF", then a row with no COB-ID, then "200" with empty Data, and a connection set. Today F5 does nothing, and the user has to click the first and third TX icons separately. With the change, F5 with the caret in the first row's Data cell commits that cell and sends COB-ID 385 with "0A 05 FF". Shift+F5 sends 385 and then 512 with "", skips the middle row and shows "2 CAN-Packets sent".

If the handler returns a failure for the third row instead, the status shows "Row 3: " followed by that error text in red. The first row has already been sent by then. Without a connection, both keys show "Please first connect", as a click does.

For discoverability, each TX cell gets a tool tip naming the click, F5 and Shift+F5. The text lives in one constant. RowsAdded sets it next to the "TX" tag, and Load sets it on row 0 next to that row's tag, since row 0 exists before Load runs. The comment in Load that explains why row 0 is handled there now mentions the tool tip as well. The header comment and the comment on the canOpen field named only the click as a way to send, so both are updated to match.

Nothing about saving, loading, dragging or the cell formatting changes. The CanOpen property and the public constructor stay as they are, so the main form's lazy creation and connection assignment keep working.

F5 is chosen because nothing in this form uses it. The combinations are matched exactly, so Ctrl+F5 and Alt+F5 fall through to base.ProcessCmdKey.

A test should pin down three things. First, that a click on a TX cell without a connection still reports "Please first connect". Second, that F5 on a row with a COB-ID passes a packet with the hex-parsed COB-ID and the committed Data text to the handler. Third, that Shift+F5 skips rows without a COB-ID and the new-row line, and stops at the first failing row.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of raw CAN packets in a grid of TX icon, COB-ID, hex data and description, sends
- * one row's packet when its TX cell is clicked, loads and saves the list as XML files through
- * CanPacketListHandler, and reorders rows by drag and drop. Load creates the list handler and sets
+ * one row's packet when its TX cell is clicked or F5 is pressed, sends all rows in order on
+ * Shift+F5, loads and saves the list as XML files through CanPacketListHandler, and reorders
+ * rows by drag and drop. Load creates the list handler and sets
  * initialized, after which CellValueChanged normalizes Data text to at most eight two-digit hex
  * bytes and swaps the TX icon as COB-IDs are entered or cleared. While a cell is edited, key and
  * text handlers attached in EditingControlShowing filter input and split hex groups. A send builds
@@ -34,7 +35,8 @@
         /// </summary>
         private CanPacketHandler canPacketHandler;
         /// <summary>
-        /// Null until the CanOpen property is set; CellContentClick will not send while it is null.
+        /// Null until the CanOpen property is set; neither a click nor F5 or Shift+F5 sends while it
+        /// is null.
         /// </summary>
         private CanOpen canOpen;
         /// <summary>
@@ -54,6 +56,11 @@
         private bool packetlistSavePathChanged = false;
 
         /// <summary>
+        /// Tool tip of every TX cell, naming the ways a row can be sent.
+        /// </summary>
+        private const String txCellToolTipText = "Click or press F5 to send this row; Shift+F5 sends all rows";
+
+        /// <summary>
         /// Assigning a connection also hands it to canPacketHandler, so sends go over the
         /// connection most recently set here.
         /// </summary>
@@ -80,6 +87,41 @@
         }
 
         /// <summary>
+        /// F5 sends the row of the current cell and Shift+F5 sends all rows, from any control of
+        /// the form, including a cell that is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 || keyData == (Keys.F5 | Keys.Shift))
+            {
+                // With EditOnEnter the current cell is usually in edit mode; ending the edit
+                // commits its text first, so CellValueChanged normalizes Data and sets the TX icon
+                // before the row is read, as leaving the cell by a click would.
+                if (viewPacketlist.IsCurrentCellInEditMode)
+                {
+                    viewPacketlist.EndEdit();
+                }
+
+                if (keyData == Keys.F5)
+                {
+                    if (viewPacketlist.CurrentCell != null)
+                    {
+                        sendRow(viewPacketlist.CurrentCell.RowIndex);
+                    }
+                }
+                else
+                {
+                    sendAllRows();
+                }
+
+                // The key is handled here and reaches neither the grid nor its editing control.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs once, when the form is first shown, and finishes by enabling value handling and
         /// edit-on-enter.
         /// </summary>
@@ -90,9 +132,10 @@
 
             // Load list
             viewPacketlist[0, 0].Value = null;
-            // Row 0 exists before Load runs, so it gets here the same empty TX value and cell tags
-            // that RowsAdded gives later rows.
+            // Row 0 exists before Load runs, so it gets here the same empty TX value, cell tags and
+            // TX tool tip that RowsAdded gives later rows.
             viewPacketlist[0, 0].Tag = "TX";
+            viewPacketlist[0, 0].ToolTipText = txCellToolTipText;
             viewPacketlist[1, 0].Tag = "COB-ID";
             viewPacketlist[2, 0].Tag = "Data";
             viewPacketlist[3, 0].Tag = "Desc";
@@ -129,6 +172,7 @@
             // the new row it adds for the next entry, so the key filters go by column index.
             viewPacketlist[0, e.RowIndex].Value = null;
             viewPacketlist[0, e.RowIndex].Tag = "TX";
+            viewPacketlist[0, e.RowIndex].ToolTipText = txCellToolTipText;
             viewPacketlist[1, e.RowIndex].Tag = "COB-ID";
             viewPacketlist[2, e.RowIndex].Tag = "Data";
             viewPacketlist[3, e.RowIndex].Tag = "Desc";
@@ -437,50 +481,42 @@
 
         private void viewPacketlist_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Only clicks in the TX column send; clicks on other cells do nothing here.
+            if (e.ColumnIndex == 0)
+            {
+                sendRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet of one row and shows the result in the status line; used by a click on
+        /// the TX cell and by F5.
+        /// </summary>
+        private void sendRow(int rowIndex)
+        {
             try
             {
-                // Only clicks in the TX column send; clicks on other cells do nothing here.
-                if (e.ColumnIndex == 0)
-                {
-                    if (canOpen == null)
-                    {
-                        edSendCanPacketStatus.Text = "Please first connect";
-                        return;
-                    }
-
-                    // A row without a COB-ID is skipped and the status line stays as it was.
-                    if (viewPacketlist.Rows[e.RowIndex].Cells[1].Value != null)
-                    {
-                        CanPacket pack = new CanPacket();
-
-                        if (viewPacketlist.Rows[e.RowIndex].Cells[2].Value != null)
-                        {
-                            // The Data text is passed on as the cell shows it, such as "0A 05 FF",
-                            // and a missing Data value becomes an empty string.
-                            pack.Data = viewPacketlist.Rows[e.RowIndex].Cells[2].Value.ToString();
-                        }
-                        else
-                        {
-                            pack.Data = "";
-                        }
-
-                        // The COB-ID text is read as hex: "181" gives 385; text that is not hex
-                        // throws and ends in the catch below.
-                        pack.CobId = Convert.ToInt32(viewPacketlist.Rows[e.RowIndex].Cells[1].Value.ToString(), 16);
-
-                        ErrorCode returnCode = canPacketHandler.SendCanPacket(pack);
-                        // The status line shows the handler's result text and turns red for any
-                        // code other than Successful, green otherwise.
-                        edSendCanPacketStatus.Text = ErrorHandler.GetErrorString(returnCode);
-
-                        if (returnCode != ErrorCode.Successful)
-                        {
-                            edSendCanPacketStatus.BackColor = Color.Red;
-                        }
-                        else
-                        {
-                            edSendCanPacketStatus.BackColor = Color.Green;
-                        }
+                if (canOpen == null)
+                {
+                    edSendCanPacketStatus.Text = "Please first connect";
+                    return;
+                }
+
+                ErrorCode returnCode;
+                // A row without a COB-ID is skipped and the status line stays as it was.
+                if (sendRowPacket(rowIndex, out returnCode))
+                {
+                    // The status line shows the handler's result text and turns red for any
+                    // code other than Successful, green otherwise.
+                    edSendCanPacketStatus.Text = ErrorHandler.GetErrorString(returnCode);
+
+                    if (returnCode != ErrorCode.Successful)
+                    {
+                        edSendCanPacketStatus.BackColor = Color.Red;
+                    }
+                    else
+                    {
+                        edSendCanPacketStatus.BackColor = Color.Green;
                     }
                 }
             }
@@ -490,6 +526,103 @@
                 edSendCanPacketStatus.Text = "Failure, can not send CAN-Packet";
                 Console.Out.WriteLine(ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sends the packets of all rows from top to bottom, skipping rows without a COB-ID and the
+        /// new-row line; stops at the first send that does not succeed and names its row.
+        /// </summary>
+        private void sendAllRows()
+        {
+            int rowIndex = -1;
+
+            try
+            {
+                if (canOpen == null)
+                {
+                    edSendCanPacketStatus.Text = "Please first connect";
+                    return;
+                }
+
+                int sentCount = 0;
+
+                for (rowIndex = 0; rowIndex < viewPacketlist.Rows.Count; rowIndex++)
+                {
+                    if (rowIndex == viewPacketlist.NewRowIndex)
+                    {
+                        continue;
+                    }
+
+                    ErrorCode returnCode;
+                    if (!sendRowPacket(rowIndex, out returnCode))
+                    {
+                        continue;
+                    }
+
+                    if (returnCode != ErrorCode.Successful)
+                    {
+                        // Rows above this one are already sent; the rows below it are not.
+                        edSendCanPacketStatus.Text = "Row " + (rowIndex + 1) + ": " +
+                                                     ErrorHandler.GetErrorString(returnCode);
+                        edSendCanPacketStatus.BackColor = Color.Red;
+                        return;
+                    }
+
+                    sentCount += 1;
+                }
+
+                if (sentCount == 0)
+                {
+                    // Nothing was sent, so the status background keeps its color.
+                    edSendCanPacketStatus.Text = "No row with a COB-ID to send";
+                }
+                else
+                {
+                    edSendCanPacketStatus.Text = sentCount + " CAN-Packets sent";
+                    edSendCanPacketStatus.BackColor = Color.Green;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows above the failing one are already sent.
+                edSendCanPacketStatus.Text = "Row " + (rowIndex + 1) + ": Failure, can not send CAN-Packet";
+                Console.Out.WriteLine(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds a CanPacket from the COB-ID and Data cells of a row and hands it to
+        /// canPacketHandler. Returns false without sending when the row has no COB-ID; COB-ID text
+        /// that is not hex throws.
+        /// </summary>
+        private bool sendRowPacket(int rowIndex, out ErrorCode returnCode)
+        {
+            returnCode = ErrorCode.Successful;
+
+            if (viewPacketlist.Rows[rowIndex].Cells[1].Value == null)
+            {
+                return false;
+            }
+
+            CanPacket pack = new CanPacket();
+
+            if (viewPacketlist.Rows[rowIndex].Cells[2].Value != null)
+            {
+                // The Data text is passed on as the cell shows it, such as "0A 05 FF",
+                // and a missing Data value becomes an empty string.
+                pack.Data = viewPacketlist.Rows[rowIndex].Cells[2].Value.ToString();
+            }
+            else
+            {
+                pack.Data = "";
+            }
+
+            // The COB-ID text is read as hex: "181" gives 385; text that is not hex
+            // throws to the caller.
+            pack.CobId = Convert.ToInt32(viewPacketlist.Rows[rowIndex].Cells[1].Value.ToString(), 16);
+
+            returnCode = canPacketHandler.SendCanPacket(pack);
+            return true;
         }
 
         /// <summary>
